Each click on the undo or redo button moves exactly one step through the edit history. Someone who wants the oldest kept state back, or the newest one after undoing a lot, has to click over and over and wait for a restore each time.

Holding Shift while clicking undo should go straight to the oldest state still in the history, and Shift with redo straight to the newest state that can be redone. Plain clicks must keep moving one step. Undo or redo started other than by clicking the button must also stay at one step, even if Shift is down.

Both handlers know only one distance. After its 50 ms pause, the undo handler lowers Undo_Redo_CurrentNumber by one, and the redo handler raises it by one. Neither looks at the keyboard, so a click with Shift held does the same as a plain click. Reaching the far end of the history therefore takes as many clicks as there are steps, each with its own pause and restore.

The two ends are already well defined. The undo handler checks whether the index has become 0 and switches undo off there, so 0 is the oldest position. The redo handler compares the index with Redo_able_Number and switches redo off when they match, so that is the newest position. A jump only has to assign one of these values instead of changing the index by one. The enabling and disabling that follows can stay, because it looks at where the index ends up and not at how it got there.

Take undo with the index at 7. Today a click gives 6, with or without Shift. With the new lines a plain click still gives 6, while a Shift click gives 0. The existing check for 0 then turns undo off, and redo has already been switched on after the pause, so the buttons show the right state for the oldest position.

Take redo with the index at 2 and Redo_able_Number at 5. Today any click gives 3. With the new lines a plain click still gives 3 and a Shift click gives 5. Because 5 equals the ceiling, the check right after the move leaves redo disabled, and undo has been enabled just before. When only one step is left, say index 4 with a ceiling of 5, both kinds of click give 5, which is what a user would expect.

I could get the same result by repeating the single step in a loop. That would restore every state in between, only to overwrite it at once, and each restore sets a lot of live fields. A slot holds a complete state and not a difference from its neighbour, so going directly to the target loses nothing. I prefer the direct assignment and record that reason next to it. I do not want separate buttons for the two jumps either: that would mean new layout, new texts and more enable flags for something that is a variant of an existing action.

The moment at which Shift is read matters. Both handlers are async and wait 50 ms before moving. If I read the modifier after the wait, a quick Shift click could be taken for a plain one because the key is already up, and a Shift pressed slightly late could turn a plain click into a jump. So I read it as the very first thing in the handler, before the focus call and before the await, and keep the answer in a local variable.

The target is the opposite case: it has to be read after the wait. Moving the focus to ralleria may well commit a text box that is still being edited, and that could record a new slot and lower the redo ceiling. I have not confirmed that this happens, but using Redo_able_Number at the moment of the move is right either way, whereas a value taken at the start could be stale. For undo the target is the constant 0, so the question does not arise.

The handlers are not only reached by clicks. CommonData calls both of them with null for the sender and the event arguments, probably from a menu or key command. If that is a key combination containing Shift, a check of the modifier alone would turn a one-step command into a jump. The small helper IsJumpClick therefore answers false for a null sender before it looks at the keyboard. Those calls keep moving by one, and the handler signatures stay as they are. Both handlers share the helper, so the rule is the same in both directions.

Some comments have to follow the code. The description of Undo_Redo_CurrentNumber says that undo lowers it by one, which is no longer the whole story. The worked examples beside the decrement and the increment apply only to a plain click, so they move into that branch. The range remark on the decrement stays valid there, since I do not change how a single step behaves. The modifier check also needs the System.Windows.Input namespace.

A test should pin four things: a plain click moves the index by one in each direction; a Shift click from the middle lands on 0 or on Redo_able_Number with the matching button off and the other on; a call with a null sender moves by one even with Shift down; and releasing Shift during the pause still gives the jump. Keyboard state is awkward to fake in a unit test, so the Shift cases are probably easiest to check by hand in the running window.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -56,7 +57,8 @@
         private static Undo_Redo_Data undo_Redo_Data_Check;
         /// <summary>
         /// Index of the slot that matches what the editor currently shows; undo lowers it by one,
-        /// while redo and each newly recorded edit raise it.
+        /// or to 0 on a Shift click. Redo raises it by one, or to Redo_able_Number on a Shift
+        /// click, and each newly recorded edit raises it as well.
         /// </summary>
         private static int Undo_Redo_CurrentNumber;
         /// <summary>
@@ -295,12 +297,34 @@
         }
 
         /// <summary>
+        /// Shiftキーを押しながらボタンをクリックしたかどうかを判定する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// nullの場合はボタン以外からの呼び出し
+        /// <returns></returns>
+        /// false:1段階だけ移動
+        /// true:端まで一気に移動
+        private static bool IsJumpClick(object sender)
+        {
+            // The handlers are also called from code with a null sender. Shift held during such a
+            // call is not a request to jump, so only a click on the button itself counts.
+            if (sender == null)
+            {
+                return false;
+            }
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// 元に戻すをクリックした際の処理
+        /// Shiftキーを押しながらクリックした場合は、一番古い状態まで戻す
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public async void picUndo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Read before the await, because Shift may be released during the pause.
+            bool jumpToOldest = IsJumpClick(sender);
             ralleria.Focus();
             // Undo is disabled before the 50 ms await. The await resumes on the UI thread, so
             // picUndo_Ene stays false for that pause and during the restore.
@@ -308,11 +332,20 @@
             await Task.Delay(50);
             m_CommonData.picRedo_Ene = true;
 
-            // Relies on being reachable only while picUndo_Ene is true, which holds only for an
-            // index above 0; the decrement does no range check of its own. Example: from 3 the
-            // index goes to 2, slot 2 is restored and undo is re-enabled. From 1 it goes to 0 and
-            // undo stays off.
-            Undo_Redo_CurrentNumber -= 1;
+            if (jumpToOldest)
+            {
+                // Every slot holds a complete state, so slot 0 can be restored directly without
+                // passing through the slots in between.
+                Undo_Redo_CurrentNumber = 0;
+            }
+            else
+            {
+                // Relies on being reachable only while picUndo_Ene is true, which holds only for
+                // an index above 0; the decrement does no range check of its own. Example: from 3
+                // the index goes to 2, slot 2 is restored and undo is re-enabled. From 1 it goes
+                // to 0 and undo stays off.
+                Undo_Redo_CurrentNumber -= 1;
+            }
             if (Undo_Redo_CurrentNumber == 0)
             {
                 m_CommonData.picUndo_Ene = false;
@@ -328,20 +361,31 @@
         }
         /// <summary>
         /// やり直しをクリックした際の処理
+        /// Shiftキーを押しながらクリックした場合は、一番新しい状態まで進める
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public async void picRedo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            bool jumpToNewest = IsJumpClick(sender);
             ralleria.Focus();
             m_CommonData.picRedo_Ene = false;
             await Task.Delay(50);
             m_CommonData.picUndo_Ene = true;
 
-            // Mirror of undo against the ceiling Redo_able_Number. Example with a ceiling of 5:
-            // from index 4 the index becomes 5 and slot 5 is restored. Because 5 equals the
-            // ceiling, redo stays disabled afterwards.
-            Undo_Redo_CurrentNumber += 1;
+            if (jumpToNewest)
+            {
+                // The ceiling is read only now, after the await, so that a change made to it
+                // during the pause is respected.
+                Undo_Redo_CurrentNumber = Redo_able_Number;
+            }
+            else
+            {
+                // Mirror of undo against the ceiling Redo_able_Number. Example with a ceiling of
+                // 5: from index 4 the index becomes 5 and slot 5 is restored. Because 5 equals the
+                // ceiling, redo stays disabled afterwards.
+                Undo_Redo_CurrentNumber += 1;
+            }
             if (Undo_Redo_CurrentNumber == Redo_able_Number)
             {
                 m_CommonData.picRedo_Ene = false;
